Deleting an item offers the caller no control. A folder is always removed together with everything in it, and the version check uses whatever version the item has at the moment of the call, so a change made since the caller last looked at it is never noticed. Callers need a way to ask for a folder to be deleted without its contents being swept along, and to name the version they believe they are deleting. A version containing a line break should be refused before any request is made. Existing one-argument deletes must behave exactly as today.

DeleteResourceAsync takes only a resource id, and it settles two important questions on the caller's behalf. If the id is a folder id, it always adds recursive with the value "true". If the item record has a non-empty channel value, it always sends that value as the If-Match header. Neither choice can be influenced from outside, although both decide how much a delete may destroy.

The version check is weaker than it looks. The record is loaded at the start of the same call, so the channel value in the header is only as old as that load. It protects against a change that slips in between the load and the delete, which is a very short window. It does nothing for someone who looked at the item a minute ago, decided it could go, and calls delete after somebody else has updated it.

Take a file whose channel value was "3" when the caller looked at it and is "5" now. Today the method loads the record, sees "5", and sends "If-Match: 5", which matches, so the newer content goes without complaint. With the caller able to say "3", the header becomes "If-Match: 3", and the service can reject the request because the item has moved on. That rejection should come back through SendFileAsync like any other failed request, though I still have to check how it is surfaced.

The folder case is just as simple. For a folder id such as "d:42", the present code sends recursive as "true" whether the folder is empty or holds a thousand files. With the new choice set to false the same call sends "false", and the service should then refuse a folder that still has contents. I prefer sending an explicit "false" to leaving the entry out, since the request then states the intention and does not lean on a server default. For a file id nothing is sent either way, so the flag simply has no effect there.

I put both choices on a three-argument overload and let the one-argument method call it with true and null. Optional parameters on the existing method would read more briefly, but they would change its signature, and code elsewhere in the program already calls it with just the id. Keeping that signature intact is the safer route. Client-wide properties would be another possibility, but a setting that outlives the call is a poor fit for something that should be decided for each delete.

I considered comparing the caller's version with the loaded record and throwing locally on a mismatch. That would save a request, but it reopens the gap between the comparison and the delete, and it would need an error of its own next to the one the service gives. Sending the caller's value in the header leaves the decision with the service, at the moment it acts. The record still has to be loaded, because IsLocked decides whether "/trash" is appended to the URL, and the channel value remains the fallback when no version is given.

The expected version is pasted into header text that ends in "\r\n", so a value with a line break in it would yield a malformed header block. Until now the value came only from the item record; now a caller can supply it, so the overload rejects such a value with a CodecException before it loads anything. Null and empty both mean that no version was named, which keeps the one-argument path on exactly the branch it uses now, including sending no If-Match at all when the channel value is empty.

The rest of the method can stay as it is. The new header text still goes through the headers builder and SetExtraHeaders, and the saved extra headers are captured before the try block, so the caller's version is set in the same way as the present one. One point remains to be checked: an item that takes the "/trash" path and is a folder will now carry recursive as "false" when the caller asks for that, and the service probably ignores the entry there.

A caller also needs to know where the version comes from. GetResourceInfoAsync already passes item.GetChannel() to FireResourceList, so the value is available today without any new plumbing. I add a comment there linking the two, since the name channel does not suggest a version to somebody reading it for the first time, and the opening comment of the file gets a sentence about the two forms of delete.

Tests should pin the requests. The one-argument call on a folder with channel value "5" must still send recursive "true" and "If-Match: 5". The overload with false and "3" on the same folder must send "false" and "If-Match: 3". With a null or empty version it must fall back to "5", and with an empty channel value as well it must send no If-Match. A version such as "3\r\n" must throw before any request goes out, the loading of the record included.

@@ -4,7 +4,9 @@
  * their identifier with ValidateParameter, build a URL in a TextBuilder3, send it through
  * SendFileAsync with a numeric mode and an optional body, and then read the result from state the
  * client keeps between calls, such as lastResponseBody, collaborations or metadataItems. Several
- * methods fall back to "d:0" when the identifier is empty.
+ * methods fall back to "d:0" when the identifier is empty. Deleting an item comes in two forms: the
+ * short one removes a folder with its contents at its current version, the long one lets the caller
+ * keep a folder that is not empty and name the version that may be deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,14 +81,36 @@
       await this.SendFileAsync(url.GetText(), 6, "");
     }
     
+    /// <summary>
+    /// Deletes the item in its current version. A folder is deleted together with its contents.
+    /// </summary>
     public async Task DeleteResourceAsync(string resourceId) {
+      await this.DeleteResourceAsync(resourceId, true, null);
+    }
+    
+    /// <summary>
+    /// Deletes the item, with control over folder contents and over the version that may be deleted.
+    /// </summary>
+    /// <param name="resourceId">The file or folder to delete.</param>
+    /// <param name="recursive">
+    /// Whether a folder may be deleted together with its contents. Has no effect for a file.
+    /// </param>
+    /// <param name="expectedVersion">
+    /// The channel value the caller last saw for the item, sent as the If-Match header. When it is
+    /// null or empty, the channel value read just before the delete is used.
+    /// </param>
+    public async Task DeleteResourceAsync(string resourceId, bool recursive, string expectedVersion) {
       this.ValidateParameter("ResourceId", resourceId, true, true, false);
       ItemRecord item = new ItemRecord();
       TextBuilder3 url = new TextBuilder3();
       TextBuilder3 headers = new TextBuilder3();
       TextBuilder3 savedHeaders = new TextBuilder3();
-      // Loads the item's record first, because its locked state and channel value decide how the
-      // request is built.
+      // The expected version becomes part of a header line, so it must not contain a line break.
+      if (!string.IsNullOrEmpty(expectedVersion) && expectedVersion.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+        throw new CodecException(202, "ExpectedVersion must not contain line breaks when calling this method.");
+      }
+      // Loads the item's record first, even when expectedVersion is given: its locked state decides
+      // the URL, and its channel value is the version to use when the caller names none.
       await this.RemoveCollaborationAsync(resourceId, item);
       this.BuildResourceUrl("", resourceId, url);
       // The extra header text is saved so the If-Match header
@@ -98,13 +122,18 @@
         if (item.IsLocked()) {
           url.Append("/trash");
         }
-        if (this.GetCharCount(item.GetChannel()) > 0) {
-          // The item's channel value is sent as an If-Match header. When the value is empty, no
-          // header is added.
+        if (!string.IsNullOrEmpty(expectedVersion)) {
+          // The caller's version is sent as it is and not compared with the record here, so the
+          // server decides at the moment of the delete whether the item has changed.
+          headers.SetFormat("If-Match: %s\r\n", new object[] { expectedVersion });
+        } else if (this.GetCharCount(item.GetChannel()) > 0) {
+          // Without an expected version, the item's channel value is sent as an If-Match header.
+          // When that value is empty too, no header is added.
           headers.SetFormat("If-Match: %s\r\n", new object[] { item.GetChannel() });
         }
         if (this.IsFolderId(resourceId)) {
-          this.AddCustomHeader("recursive", "true");
+          // "false" is sent explicitly, so the request does not depend on the server's default.
+          this.AddCustomHeader("recursive", recursive ? "true" : "false");
         }
         this.SetExtraHeaders(headers.GetText());
         await this.SendFileAsync(url.GetText(), 6, "");
@@ -156,6 +185,7 @@
       ItemRecord item = new ItemRecord();
       await this.ProcessCollaborationAsync(this.GetCharCount(resourceId) > 0 ? resourceId : "d:0", item);
       // The list is replaced with this single item before it is fired through FireResourceList.
+      // The channel value fired here is the one DeleteResourceAsync accepts as expectedVersion.
       this.collaborations.Clear();
       this.collaborations.Add(item);
       this.FireResourceList(item.GetKeyword(), item.GetLanguage(), item.GetOrigin(), item.GetRevision(), item.GetAuthor(), item.GetRegion(), item.GetTimestamp(), item.GetUrl(), item.GetChannel(), item.GetLabel(), item.IsLocked(), item.GetCaption());
